The two drop-downs on the extras toolbar can show something that is not in force. When the language changes anywhere but in the language drop-down, the toolbar texts switch while the drop-down keeps the old language. When a communication interface is rejected, the error message appears but the drop-down stays on the rejected entry.

Both should always show what is in force. Merely showing the current state must not count as a choice by the user: no language change, no interface change reported, no error message, no focus move. Whatever is reported while the interface list is being filled stays as it is.

The toolbar has two combos that play a double role. They show which language and which communication interface are in force, and they are also how the user changes them. The present code handles the second role well and the first only in part, so there are moments when a combo claims something that is not true.

The language case is the plainer one. OnLanguageSettingsChanged does a single thing, which is to call LocalizeThis. The selected entry of _cbLanguage is set only at the end of LoadAvailableLanguages, which the constructor runs. A language change that starts anywhere else therefore reaches the texts and never reaches the combo. ModuleController opens the settings dialog through this view's ShowSettingsDialog, and that dialog is probably one such place.

Take the items English and Deutsch with English selected at construction. If LanguagePicker.Instance.SelectedLanguage later becomes Deutsch and the event arrives, the present handler rewrites the texts in German and the combo still reads English. A user who wants English back then finds it already selected, and choosing the selected entry again probably raises no selection change. With the new handler, IndexOf yields 1, the shown item differs from Deutsch, and the combo moves there before the texts are refreshed.

The communication case comes from the failure path of _cbAvailableComInterfaces_SelectedIndexChanged. When CheckComboBox returns false, the handler shows the ID_ComSelectionFailed message and returns. The presenter is not told of any change, which is right, but nothing puts the combo back. Say the selector stands on COM3 and the user picks COM7, which the helper refuses: after the message closes, the combo reads COM7 while the program goes on with COM3. I want it to read COM3 again.

The view already has the means to do that. ShowSelectedCommunicationInterface asks CheckIsSelectionChanged whether the combo differs from a selector and calls ShowSelected only if it does. Passing it _actualSelector after the message is exactly the wanted correction. I read the field after ShowDialog returns and not before, so that a selector handed to the view while the message is open is the one that gets shown. I also skip the step if no selector has been stored, so the failure path gains no new way to fail.

Neither correction is safe alone, because writing to a combo probably raises the same SelectedIndexChanged event as a user's pick. Moving _cbLanguage to Deutsch would then ask the presenter to change to the language that has just been announced, and would pull the focus to the toolbar while the user works elsewhere. Moving the interface combo back would run CheckComboBox again, and if that also failed, a second message would follow the first. So the handlers need to know whether a selection is a pick or merely a display of state.

I considered detaching the handlers around each write and attaching them again. That repeats the wiring the designer presumably owns, and an unbalanced attach would make a handler run twice. Comparing the new value with the state in force inside the handlers is another option, but for the interface it relies on CheckComboBox leaving the selector alone, which I would rather not assume. A marker held by the view is simpler: both handlers look at it first and return.

The marker is a counter and not a bool, because the displays nest. LoadAvailableLanguages marks the whole clearing and filling of the list, and then calls ShowSelectedLanguage, which marks its own write. With a bool, the inner call would switch the marker off while the outer one is still running. Each BeginShowState is paired with EndShowState in a finally block, so an exception from a helper or a control cannot leave the combos deaf to the user for the rest of the session.

The selection rule for languages stays the same and moves into ShowSelectedLanguage, so that construction and the event share it. A language that is not in the list still falls back to the first entry: with English and Deutsch in the list and Français selected, IndexOf gives -1, the index becomes 0 and English is shown. The new method writes only when the shown item differs. That matters in the ordinary case where the user picks Deutsch in the combo itself: by the time the event comes round, the combo should already be right and is left untouched, even though its own selection handler may still be running.

I deliberately do not refill the language list on the event. Clearing the items of a combo from inside its own selection event invites trouble, and nothing here suggests that the set of languages changes at run time. One small benefit comes for free: an empty entry, which the handler maps to "English", is followed by the combo moving to English once the event arrives, provided that this name is in the list.

ShowSelectedCommunicationInterface is public, and this is the one difference its callers can notice. When it has to move the combo, that move no longer goes through the selection handler, so the presenter gets no SelectedInterfaceChanged for it. I think that is correct, since the caller has just supplied the selector and is only asking for it to be shown. It still has to be checked that the presenter does not lean on that echo when it first shows a stored interface, and that ShowSelected does not settle on some other entry when the selector's interface is absent from the list.

LoadAvailableCommunicationInterfaces is another matter, and I leave its behaviour alone. If the interface held by the selector has disappeared, the helper may select a different entry while filling, and the selection handler is then probably what brings the selector and the presenter into line with it. Silencing that could leave the combo and the selector disagreeing, which is the very fault I am removing. I write this down in a comment on the method so that nobody wraps the fill later for the sake of symmetry. The expand handler gains from the distinction too: its refill can still report a substitute entry, while the re-show that follows stays quiet before the presenter is notified last.

In the constructor the fill of the language list now counts as a display, so the language handler returns at once and no longer depends on its null check at that point. The comment there has to say so. The handler keeps the rule of skipping a null presenter for everything else. The only effect lost during construction is the attempt to focus a combo that is not yet on a form.

A test should pin down four things. After OnLanguageSettingsChanged with a different SelectedLanguage, the combo shows that language and the presenter receives no language change. After a refused interface, one message appears, the combo is back on the entry of the stored selector and the presenter hears nothing. A real pick in either combo still reaches the presenter once. And when ShowSelected throws, the next real pick is still handled, which shows that the counter returns to zero.

@@ -3,8 +3,10 @@
  * activation, layout, device info, software update and network actions. Nearly every click is
  * handed straight to ExtrasMainViewPresenter, which is injected through the Presenter setter and
  * gets this view back as its View. Texts come from the LanguagePicker singleton at construction
- * and again on each OnLanguageChanged event. The communication combo keeps the last selector it
- * was given in _actualSelector, which the selection handler validates against. The presenter must
+ * and again on each OnLanguageChanged event, which also moves the language combo to the language
+ * in force. The communication combo keeps the last selector it was given in _actualSelector; the
+ * selection handler validates against it and returns to it when a pick is rejected. A selection
+ * that only shows the state in force is not treated as a pick by the user. The presenter must
  * be set before OnLoad and before any click handler runs, because those handlers use it without a
  * null check.
  */
@@ -37,6 +39,12 @@
         /// it and forwards it to the presenter.
         /// </summary>
         private ICommunicationInterfaceSelector _actualSelector;
+        /// <summary>
+        /// Greater than zero while the view itself moves a combo to the state in force. It is a
+        /// counter because such displays can nest: filling the language list also selects an
+        /// entry.
+        /// </summary>
+        private int _showStateDepth;
 
         #endregion
 
@@ -75,9 +83,9 @@
 		#region Constructor
 		/// <summary>
 		/// InitializeComponent must come first because the following lines use its items. The
-		/// language list is filled before LocalizeThis. The presenter is still null here, so if
-		/// selecting a language raises SelectedIndexChanged, that handler's null check skips
-		/// ChangeLanguage.
+		/// language list is filled before LocalizeThis. The presenter is still null here. Filling
+		/// the list only shows the language in force, so if selecting a language raises
+		/// SelectedIndexChanged, that handler returns at once.
 		/// </summary>
 		public ExtrasMainView() {
 			InitializeComponent();
@@ -89,6 +97,31 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// True while a combo is being moved to the state in force. The selection handlers then
+        /// return at once, because the user has not picked anything.
+        /// </summary>
+        private bool IsShowingState {
+            get { return _showStateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Every call must be paired with EndShowState in a finally block. Otherwise the combos
+        /// would ignore the user from then on.
+        /// </summary>
+        private void BeginShowState() {
+            _showStateDepth++;
+        }
+
+        private void EndShowState() {
+            _showStateDepth--;
+        }
+
+        /// <summary>
+        /// Filling is deliberately not marked with BeginShowState. If the helper has to select
+        /// another entry than the one the selector holds, the selection handler must still see it
+        /// and pass it on.
+        /// </summary>
 		public void LoadAvailableCommunicationInterfaces(ICommunicationInterfaceSelector selector) {
             _actualSelector = selector;
             CommunicationInterfaceComboboxHelper.FillCommunicationComboBox(selector, _cbAvailableComInterfaces);
@@ -96,22 +129,32 @@
 
         /// <summary>
         /// The combo is only rewritten when the helper reports that its shown item differs from the
-        /// selector.
+        /// selector. The caller already knows the selector, so the rewrite is not reported to the
+        /// presenter as a pick by the user.
         /// </summary>
         public void ShowSelectedCommunicationInterface(ICommunicationInterfaceSelector selector) {
-           _actualSelector = selector;
-            if (CommunicationInterfaceComboboxHelper.CheckIsSelectionChanged(_cbAvailableComInterfaces, selector)) {
+            _actualSelector = selector;
+            if (!CommunicationInterfaceComboboxHelper.CheckIsSelectionChanged(_cbAvailableComInterfaces, selector)) {
+                return;
+            }
+
+            BeginShowState();
+            try {
                 CommunicationInterfaceComboboxHelper.ShowSelected(selector, _cbAvailableComInterfaces);
+            } finally {
+                EndShowState();
             }
         }
 
 		/// <summary>
 		/// ThreadOption.UserInterface delivers the event on the UI thread, so the controls can be
-		/// updated directly. The string payload is ignored; texts are read from LanguagePicker's
-		/// current state.
+		/// updated directly. The string payload is ignored; the selected language and the texts are
+		/// read from LanguagePicker's current state. The combo is moved first, so the repaint at
+		/// the end of LocalizeThis covers it as well.
 		/// </summary>
 		[EventSubscription("OnLanguageChanged", ThreadOption.UserInterface)]
 		public void OnLanguageSettingsChanged(object sender, EventArgs<string> e) {
+			ShowSelectedLanguage();
 			LocalizeThis();
 		}
 
@@ -195,22 +238,46 @@
         /// Load all available languages
         /// </summary>
         private void LoadAvailableLanguages() {
-            // Clearing first keeps repeated calls from adding duplicates.
-            _cbLanguage.Items.Clear();
-
-            foreach (String lang in LanguagePicker.Instance.ExistentLanguages) {
-                _cbLanguage.Items.Add(lang);
-            }
-
+            BeginShowState();
+            try {
+                // Clearing first keeps repeated calls from adding duplicates.
+                _cbLanguage.Items.Clear();
+
+                foreach (String lang in LanguagePicker.Instance.ExistentLanguages) {
+                    _cbLanguage.Items.Add(lang);
+                }
+
+                ShowSelectedLanguage();
+            } finally {
+                EndShowState();
+            }
+        }
+
+        /// <summary>
+        /// Moves the language combo to the language in force without asking the presenter for a
+        /// language change. The combo is left alone when it already shows that language, which is
+        /// the usual case after a pick in the combo itself.
+        /// </summary>
+        private void ShowSelectedLanguage() {
             // An unknown SelectedLanguage falls back to the first entry. For example, with items
             // {English, Deutsch} and selection "Français", IndexOf returns -1, the index becomes
             // 0, and English is shown.
-            int selectedThemeIndex = _cbLanguage.Items.IndexOf(LanguagePicker.Instance.SelectedLanguage);
-            if (selectedThemeIndex < 0) {
-                selectedThemeIndex = 0;
-            }
-
-            _cbLanguage.SelectedItem = _cbLanguage.Items[selectedThemeIndex];
+            int selectedLanguageIndex = _cbLanguage.Items.IndexOf(LanguagePicker.Instance.SelectedLanguage);
+            if (selectedLanguageIndex < 0) {
+                selectedLanguageIndex = 0;
+            }
+
+            object language = _cbLanguage.Items[selectedLanguageIndex];
+            if (language.Equals(_cbLanguage.SelectedItem)) {
+                return;
+            }
+
+            BeginShowState();
+            try {
+                _cbLanguage.SelectedItem = language;
+            } finally {
+                EndShowState();
+            }
 
         }
 
@@ -219,11 +286,14 @@
 			_presenter.ShowDefaultSettings();
 		}
 		/// <summary>
-		/// Non-ComboBoxItem senders and non-string selections are ignored. An empty string is
-		/// mapped to "English". The presenter is skipped while still null. Focus then returns to
-		/// the combo.
+		/// Selections that only show the language in force are ignored, and so are
+		/// non-ComboBoxItem senders and non-string selections. An empty string is mapped to
+		/// "English". The presenter is skipped while still null. Focus then returns to the combo.
 		/// </summary>
 		private void _cbLanguage_SelectedIndexChanged(object sender, EventArgs e) {
+            if (IsShowingState) {
+                return;
+            }
 
             ComboBoxItem comboBoxItem = sender as ComboBoxItem;
             if (comboBoxItem == null) {
@@ -245,15 +315,37 @@
 		}
 
 
+		/// <summary>
+		/// Tells the user that the picked interface cannot be used and then moves the combo back
+		/// to the interface in force. The stored selector is read after the modal message has
+		/// closed, so a selector that arrives in the meantime is the one shown.
+		/// </summary>
+		private void RejectCommunicationInterface() {
+            MessageBoxView msgbForm = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_ComSelectionFailed"));
+            msgbForm.ShowDialog(this);
+
+            if (_actualSelector != null) {
+                ShowSelectedCommunicationInterface(_actualSelector);
+            }
+        }
+
+		/// <summary>
+		/// Selections that only show the interface in force are ignored. Without that, moving the
+		/// combo back after a rejected pick could bring up the message again.
+		/// </summary>
 		private void _cbAvailableComInterfaces_SelectedIndexChanged(object sender, EventArgs e) {
+            if (IsShowingState) {
+                return;
+            }
+
             ComboBoxItem cbItem = sender as ComboBoxItem;
 
             // The helper checks the combo against the stored selector. On failure a localized
-            // modal message appears and the presenter is not told of any change.
+            // modal message appears, the combo returns to the stored selector and the presenter
+            // is not told of any change.
             bool ret = CommunicationInterfaceComboboxHelper.CheckComboBox(cbItem, _actualSelector);
             if (!ret) {
-                MessageBoxView msgbForm = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_ComSelectionFailed"));
-                msgbForm.ShowDialog(this);
+                RejectCommunicationInterface();
                 return;
             }
             _presenter.SelectedInterfaceChanged(_actualSelector);
@@ -313,8 +405,9 @@
         /// <summary>
         /// Expanding or collapsing the dropdown compares the combo with the service's current
         /// selector rather than _actualSelector. When the port collection differs, the combo is
-        /// refilled, which also updates _actualSelector. The selection is then re-shown and the
-        /// presenter is notified last.
+        /// refilled, which also updates _actualSelector. An entry selected during the refill still
+        /// passes through the selection handler. The selection is then re-shown, which does not
+        /// count as a pick, and the presenter is notified last.
         /// </summary>
         private void _cbAvailableComInterfaces_ExpandChange(object sender, EventArgs e) {
             if (CommunicationInterfaceComboboxHelper.CheckIsComportCollectionChanged(_cbAvailableComInterfaces, _presenter.CommManagerService.CommunicationSelector)) {
